The true ending fails silently or freezes when the scene is set up wrong. If a video cannot be played, the player is left on a black screen with the music paused, because the flow only moves on when a video reaches its end. If fewer than three dialogues are configured, the yes or no line is skipped without any message. Missing references surface only as bare null reference errors halfway through the sequence. Misconfiguration should be reported clearly when the scene starts, and the ending should still reach the try-again reload or the main menu.

This component drives the whole true ending. Start registers OnVideoFinished on both VideoPlayers and runs the entering dialogue. The yes and no buttons then choose dialogue 1 or 2, and each choice ends with a video. The scene changes only in OnVideoFinished: it reloads the active scene for the try-again video and loads "MainMenu" for the credits. Every step waits on the one before it, so a fault anywhere leaves the player with nothing to do.

The worst gap is video failure. Only loopPointReached is subscribed. When a VideoPlayer cannot prepare its clip (a bad URL, an unsupported codec, a missing asset), it raises errorReceived and never reaches its loop point. By then the coroutine has activated the raw image and paused loopBGM. The screen shows an empty raw image, the music is off, and the scene never changes. I want to subscribe errorReceived on both players with a handler that logs the player's name and the message, then hands over to OnVideoFinished with the same VideoPlayer. OnVideoFinished already tells the two videos apart by reference, so a failed try-again video still reloads the ending and a failed credits video still returns to the main menu.

Forwarding errors to OnVideoFinished creates a new case. A player might report an error and later also reach its loop point, or report more than one error, and each report would start another LoadScene. I will add a private flag that OnVideoFinished sets on its first call and checks on later calls. Once the ending is leaving the scene, further reports are ignored. This flag is internal and nothing outside the class sees it.

The second gap is the dialogue array. The indices 0, 1 and 2 are hard-coded, and the only record of that is a comment. PlayDialogue checks just the upper bound and does nothing when it fails. Take a scene with two dialogues where the player presses No: currentDialogueIndex becomes 2, PlayDialogue skips, isDisplayingSubtitles stays false, and PlayNoDialogueCoroutine goes straight to its one-second wait and the credits. The goodbye line is lost and nothing is logged. The check also ignores negative values. currentDialogueIndex is a public field, so a value of -1 reaches dialogues[-1] and throws IndexOutOfRangeException inside the coroutine. That kills the coroutine, and the player is stuck because the buttons never appear.

I will make PlayDialogue check both bounds and log a warning with the index and the configured count when the check fails. The existing behaviour stays the same: nothing plays and the waiting coroutine carries on. With two dialogues and a No press, the flow still goes to the credits one second later, but the console now says "has no dialogue at index 2 (2 configured); skipping it." A dialogue with no audioClip also gets a warning. Today audioSource.Play() on a null clip does nothing, and the line flashes by as subtitles only, with no hint why. I need to rewrite the comment above PlayDialogue, because "nothing plays" is now no longer silent.

Warnings at the moment a choice is made are late, though. A tester only sees them after pressing the one button that is broken. So Start will also validate the setup once. It logs an error if there are fewer than three dialogues, naming what each index is for, and one error for each missing serialized reference: subtitle, both videos, rawImage and both buttons. I deliberately leave loopBGM out of that list. PauseBackgroundMusic and ResumeBackgroundMusic already treat it as optional by checking for null, so a scene without background music is valid.

Validation alone still leaves crashes, so the places where a missing reference would kill the sequence need fallbacks. The AudioSource is the first. Every wait loop reads audioSource.isPlaying, and PlayDialogue assigns to audioSource.clip. Without the component, the first call throws. I considered disabling the component, but then the buttons never appear and the player is stuck anyway. Adding an AudioSource at runtime and logging an error keeps the ending playable and still makes the setup fault obvious.

The subtitle label needs the same care for a subtler reason. DisplaySubtitles sets isDisplayingSubtitles to true before its first yield and clears it only at the end. If subtitle is null, the first assignment throws after the flag is set, so the flag stays true forever. PlayEnteringDialogue then loops on it endlessly and the buttons never show. Routing both the segment text and the final clear through a small helper that skips a missing label lets the audio and the timing run as usual, and the flag is released.

Missing videos come next. If tryAgainVideo is not assigned, Start's subscription throws at once and the entering dialogue never starts. So I will subscribe only to players that exist. In the yes and no coroutines, a missing video now leads straight to that video's destination: the yes branch reloads the active scene and the no branch loads "MainMenu", after its usual one-second pause. Each logs an error explaining that the video was skipped. The rawImage activation gets the same treatment, because a null rawImage would throw just before the video is played. Both coroutines called loopBGM.Pause() directly even though a null-safe PauseBackgroundMusic already exists in the class, so they will use that helper instead. The comment about pausing rather than stopping stays true, since the helper still calls Pause.

I am not guarding the button calls in PlayEnteringDialogue and HideButtons. Without buttons there is no yes or no choice to reach, and Start now names the missing button. A silent skip there would only hide the fault. I am also not checking whether "MainMenu" is in the build settings. SceneManager.LoadScene already logs a specific error for that, and this component has no better place to send the player.

The messages all follow one shape. They start with the component name and the GameObject's name, and they pass this as the context object, so clicking the console entry selects the misconfigured object. Missing data that stops part of the ending is an error. A skipped dialogue or a missing clip, where the sequence still finishes, is a warning.

For callers nothing changes. The scene setup creates the component with Add<TrueEndingSubtitle> and relies only on the type existing and being a MonoBehaviour. The public members PlayYesDialogue, PlayNoDialogue, currentDialogueIndex and isDisplayingSubtitles keep their names and meaning. A correctly configured scene behaves exactly as before: the same dialogues, the same one-second pause on the no branch, the same scene loads, and the same BGM pause and resume.

Tests should pin down the following cases. A scene with two dialogues logs the count error at Start and the skip warning on No, and still reaches the credits. A negative currentDialogueIndex no longer throws. A VideoPlayer raising errorReceived for the credits clip loads "MainMenu" exactly once, even if loopPointReached fires afterwards. A null tryAgainVideo reloads the active scene after the yes dialogue without throwing in Start. A null subtitle label still lets the buttons appear after the entering dialogue.

@@ -27,6 +27,9 @@
 
     [SerializeField] private AudioSource loopBGM;
 
+    // Set once the ending starts leaving the scene, so a video that both fails and ends loads only once.
+    private bool isLeavingEnding = false;
+
     [System.Serializable]
     public struct Dialogue
     {
@@ -44,11 +47,27 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-
-        // Register for the video player's end event
-        tryAgainVideo.loopPointReached += OnVideoFinished;
+        if (audioSource == null)
+        {
+            Debug.LogError($"{nameof(TrueEndingSubtitle)} on '{name}' needs an AudioSource on the same GameObject to play the ending dialogue; adding a default one so the ending can continue.", this);
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+
+        ValidateSetup();
+
+        // Register for the video player's end and error events. A failed video is treated as finished,
+        // so the ending still reloads or returns to the main menu instead of waiting forever.
         // Both videos share one handler, which tells them apart by the VideoPlayer passed in.
-        creditsVideo.loopPointReached += OnVideoFinished;
+        if (tryAgainVideo != null)
+        {
+            tryAgainVideo.loopPointReached += OnVideoFinished;
+            tryAgainVideo.errorReceived += OnVideoError;
+        }
+        if (creditsVideo != null)
+        {
+            creditsVideo.loopPointReached += OnVideoFinished;
+            creditsVideo.errorReceived += OnVideoError;
+        }
 
         // Play the entering dialogue
         StartCoroutine(PlayEnteringDialogue());
@@ -61,11 +80,21 @@
 
     void PlayDialogue()
     {
-        // If the index is out of range nothing plays, isDisplayingSubtitles stays false, and
-        // waiting coroutines go on at once.
-        if (currentDialogueIndex < dialogues.Length)
+        // If the index is out of range a warning is logged and nothing plays; isDisplayingSubtitles
+        // stays false, and waiting coroutines go on at once.
+        int dialogueCount = dialogues != null ? dialogues.Length : 0;
+        if (currentDialogueIndex < 0 || currentDialogueIndex >= dialogueCount)
+        {
+            Debug.LogWarning($"{nameof(TrueEndingSubtitle)} on '{name}' has no dialogue at index {currentDialogueIndex} ({dialogueCount} configured); skipping it.", this);
+            return;
+        }
+
         {
             Dialogue dialogue = dialogues[currentDialogueIndex];
+            if (dialogue.audioClip == null)
+            {
+                Debug.LogWarning($"{nameof(TrueEndingSubtitle)} on '{name}' has no audio clip for dialogue {currentDialogueIndex}; only its subtitles will be shown.", this);
+            }
             audioSource.clip = dialogue.audioClip;
             audioSource.Play();
 
@@ -81,7 +110,7 @@
         {
             foreach (SubtitleSegment segment in dialogue.subtitleSegments)
             {
-                subtitle.text = segment.text;
+                SetSubtitleText(segment.text);
                 yield return new WaitForSeconds(segment.displayTime);
             }
         }
@@ -92,7 +121,7 @@
             yield return null;
         }
 
-        subtitle.text = ""; // Clear the subtitle
+        SetSubtitleText(""); // Clear the subtitle
         isDisplayingSubtitles = false;
     }
 
@@ -134,11 +163,21 @@
             yield return null;
         }
 
-        rawImage.gameObject.SetActive(true);
+        if (tryAgainVideo == null)
+        {
+            Debug.LogError($"{nameof(TrueEndingSubtitle)} on '{name}' has no try-again video assigned; reloading the ending without it.", this);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            yield break;
+        }
+
+        if (rawImage != null)
+        {
+            rawImage.gameObject.SetActive(true);
+        }
 
         tryAgainVideo.gameObject.SetActive(true);
         // Paused rather than stopped, so UnPause resumes from the same point.
-        loopBGM.Pause();
+        PauseBackgroundMusic();
         tryAgainVideo.Play();
     }
 
@@ -161,15 +200,73 @@
         // Only the no branch waits an extra second before the credits.
         yield return new WaitForSeconds(1f);
 
-        rawImage.gameObject.SetActive(true);
+        if (creditsVideo == null)
+        {
+            Debug.LogError($"{nameof(TrueEndingSubtitle)} on '{name}' has no credits video assigned; returning to MainMenu without it.", this);
+            SceneManager.LoadScene("MainMenu");
+            yield break;
+        }
+
+        if (rawImage != null)
+        {
+            rawImage.gameObject.SetActive(true);
+        }
 
         creditsVideo.gameObject.SetActive(true);
-        loopBGM.Pause();
+        PauseBackgroundMusic();
         creditsVideo.Play();
     }
 
+    private void ValidateSetup()
+    {
+        const int requiredDialogues = 3;
+        int dialogueCount = dialogues != null ? dialogues.Length : 0;
+        if (dialogueCount < requiredDialogues)
+        {
+            Debug.LogError($"{nameof(TrueEndingSubtitle)} on '{name}' has {dialogueCount} dialogue(s) but needs {requiredDialogues}: entering (0), yes (1) and no (2).", this);
+        }
+
+        // loopBGM is optional: the BGM helpers already skip it when it is missing.
+        ReportMissingReference(subtitle, nameof(subtitle));
+        ReportMissingReference(tryAgainVideo, nameof(tryAgainVideo));
+        ReportMissingReference(creditsVideo, nameof(creditsVideo));
+        ReportMissingReference(rawImage, nameof(rawImage));
+        ReportMissingReference(yesButton, nameof(yesButton));
+        ReportMissingReference(noButton, nameof(noButton));
+    }
+
+    private void ReportMissingReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"{nameof(TrueEndingSubtitle)} on '{name}' is missing its '{fieldName}' reference.", this);
+        }
+    }
+
+    private void SetSubtitleText(string text)
+    {
+        // Without a label the dialogue still plays and the flow carries on; Start has already reported it.
+        if (subtitle != null)
+        {
+            subtitle.text = text;
+        }
+    }
+
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        Debug.LogError($"{nameof(TrueEndingSubtitle)} on '{name}': video '{vp.name}' failed to play ({message}); continuing as if it had finished.", this);
+        OnVideoFinished(vp);
+    }
+
     private void OnVideoFinished(VideoPlayer vp)
     {
+        // A failed video reports here too, so only the first report leaves the ending.
+        if (isLeavingEnding)
+        {
+            return;
+        }
+        isLeavingEnding = true;
+
         if (vp == tryAgainVideo)
         {
             // Reloading the active scene restarts the ending from Start.
